When a single record throws while it is being posted or while its result is handled, the import step gives up on the whole run: the exception escapes to the runner and every record with a higher RecordNo waits for the next run. One bad record in the cloud feed can block all the others behind it, run after run. Failures should instead be confined to the record that caused them. The rest of the batch is still posted in RecordNo order. The failure is logged remotely. The failed record numbers are kept as the last-run failure, the same way a fetch failure is, so they can be followed up.

Today Process fetches the records, sorts them ascending by RecordNo, materialises them with ToList, and then loops. For each record it calls _postRecordDelegate and passes the resulting PostResult to _postResultHandler.Handle. Nothing in that loop catches anything. The header comment says so plainly: an exception while posting or handling a record leaves Process and reaches the runner, so the records after it are not posted in this run. GetTransactions, by contrast, already catches fetch failures, sends them to _exceptionLoggerHelper.LogToCloud and records them with _trackingManager.UpdateLastRun(_recordType, ex.Message). So the class already has a way of reporting a failure without aborting. It is just not used for individual records.

The cost of the current behaviour is concrete. Take fetched records 7, 3, 5 where posting record 5 throws. Record 3 is posted and handled. Record 5 throws, the exception leaves Process, and record 7 is never attempted. If record 5 is persistently broken, the same thing happens on every run, and 7 and everything after it are stuck behind it. Both SalesNominalsImportPart and StockNominalsImportPart derive from this base, so both imports behave this way.

I want each record's post-and-handle step wrapped on its own. I am moving the two calls into a private TryPostRecord that returns true on success. On an exception it logs locally with the record number, sends the exception to LogToCloud just like a fetch failure, and returns false. Process collects the records that failed. After the loop it logs how many were processed and how many failed. If any failed, it calls UpdateLastRun with a message naming them. With the same 7, 3, 5 example, the new code posts and handles 3, logs the exception for 5, still posts and handles 7, and then records "1 record(s) failed to post: 5" as the last-run failure for the record type. The info line reads "2 Records processed, 1 failed".

The ordering guarantee stays. The list is still sorted ascending, and each record is still fully posted and handled before the next one starts, because the try sits around one record at a time. I considered catching around the whole loop instead, but that only turns the abort into a quiet abort. Records after the failing one would still be skipped, which is the actual problem. I also considered splitting post and handle into separate try blocks. A failure in either step means the record did not complete cleanly, though, and the exception in LogToCloud already shows which call threw. One catch per record keeps the reporting simple.

The failure message goes through UpdateLastRun, the only tracking call the class already uses, and it is the same string-message form as the fetch path. That message could grow without limit if a whole batch fails. So I am capping the listed record numbers with a constant, MaxRecordNosInFailureMessage, and appending "and N more" beyond that. With 25 failures, the message names the first 20 in posting order and ends with "and 5 more". I build the list with string.Join over RecordNo, which works whatever type RecordNo has, so this base class does not need to know it.

Some edge cases. An empty fetch, including the case where GetTransactions has already recorded a fetch failure, leaves the failed list empty, so UpdateLastRun is not called a second time and the fetch message is not overwritten. A run with no record failures does not call UpdateLastRun from Process at all, exactly as today. Whether the runner or the post result handler later writes a success last-run entry that would replace the per-record failure message still has to be checked. Probably the handler only tracks individual results.

The one change a caller will notice is deliberate. Exceptions from _postRecordDelegate or _postResultHandler.Handle no longer propagate out of Process. The runner will not see them any more. Instead they reach LogToCloud, the NLog error log and the last-run tracking. The header comment describes the old abort, so I am rewriting it and the loop comment to match.

Tests should pin down four things. First, with records 7, 3, 5 and a post delegate that throws for 5, the delegate is called for 3, 5 and 7 in that order, and Handle is called for 3 and 7 only. Second, LogToCloud receives the exception for 5 once. Third, UpdateLastRun receives the message naming 5. Fourth, a run where nothing throws never calls UpdateLastRun from Process. A further case should cover a throwing Handle, since it counts as a failure even though the post itself succeeded, and a case with more than 20 failures should check the truncated message.

@@ -1,9 +1,9 @@
 /*
  * Generic pipeline step that fetches records through a source delegate, posts them one at a time
  * in RecordNo order, and hands each outcome to the post result handler. A fetch failure is logged
- * remotely and stored as the last-run failure, which leaves nothing to post. Exceptions thrown
- * while posting or handling a record are not caught here; they leave Process and reach the runner,
- * so the records after that one are not posted in this run.
+ * remotely and stored as the last-run failure, which leaves nothing to post. An exception thrown
+ * while posting or handling one record is logged remotely and that record is skipped; the records
+ * after it are still posted, and the failed RecordNos are stored as the last-run failure.
  */
 using AccountsPackage.Common.Model.Accounts;
 using AccountsPackage.Common.Model.Accounts.Abstract;
@@ -28,6 +28,8 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const int MaxRecordNosInFailureMessage = 20;
+
         protected ImportPart(RecordType recordType, Func<T[]> getRecordsDelegate, Func<T, PostResult> postRecordDelegate, IPostResultHandler postResultHandler, 
             ITrackingManager trackingManager, IExceptionLoggerHelper exceptionLoggerHelper)
         {
@@ -47,11 +49,39 @@
             var transactions = GetTransactions().OrderBy(x => x.RecordNo).ToList();
             Logger.Info($"{transactions.Count()} Records obtained from Cloud API");
 
+            var failedTransactions = new List<T>();
+
             foreach (var transaction in transactions)
             {
-                // Each record is posted and its result handled before the next record starts.
+                // Each record is posted and its result handled before the next record starts; a
+                // record that throws is logged and skipped so the records after it are still posted.
+                if (!TryPostRecord(transaction))
+                {
+                    failedTransactions.Add(transaction);
+                }
+            }
+
+            Logger.Info($"{transactions.Count - failedTransactions.Count} Records processed, {failedTransactions.Count} failed");
+
+            if (failedTransactions.Any())
+            {
+                _trackingManager.UpdateLastRun(_recordType, BuildFailureMessage(failedTransactions));
+            }
+        }
+
+        private bool TryPostRecord(T transaction)
+        {
+            try
+            {
                 var status = _postRecordDelegate(transaction);
                 _postResultHandler.Handle(transaction, status);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Record {transaction.RecordNo} could not be posted or handled");
+                _exceptionLoggerHelper.LogToCloud(ex);
+                return false;
             }
         }
 
@@ -69,5 +99,20 @@
 
             return Enumerable.Empty<T>();
         }
+
+        private static string BuildFailureMessage(List<T> failedTransactions)
+        {
+            var recordNos = failedTransactions
+                .Take(MaxRecordNosInFailureMessage)
+                .Select(x => x.RecordNo);
+            var failureMessage = $"{failedTransactions.Count} record(s) failed to post: {string.Join(", ", recordNos)}";
+
+            if (failedTransactions.Count > MaxRecordNosInFailureMessage)
+            {
+                failureMessage += $" and {failedTransactions.Count - MaxRecordNosInFailureMessage} more";
+            }
+
+            return failureMessage;
+        }
     }
 }
